The output pin of ComplexMultiInput is announced to OpenWire but not always withdrawn. Assigning OutputPin, or running default setup a second time, disposes the previous pin while OpenWire has never been told that it is gone. Conversely, withdrawing the pins and then disposing the component withdraws the same pin twice, and disposing an instance that never received a pin fails before the base cleanup runs. Each pin should be withdrawn once per registered period, always before it is disposed, and components without a pin should register, withdraw and dispose cleanly. Everything else about assigning and registering pins should stay as it is.

The pin has a simple life on paper: it is created, registered with OpenWire, at some point withdrawn, and then disposed. The present code writes that sequence out by hand in each member that touches the pin, and the copies disagree. Only __INT_Disposed calls Pin.OWPinDeleted before disposing. The OutputPin setter and _VCL_InitializeDefaults both go straight to VclProperty.DisposeElement, so the pin they discard is disposed while OpenWire still has it registered.

The setter is the case that matters most, because it is the public one. It reads the old pin, builds a replacement from the assigned value, registers the replacement and disposes the old pin. Nothing there withdraws the old one. Since disposal takes the trouble to call OWPinDeleted explicitly, I take it that disposing a pin is not meant to stand in for withdrawing it. Whether the pin's own Dispose also tells OpenWire something still has to be checked, but the class should not depend on that in one place and not in another.

A concrete run shows the gap. Say a component starts with pin A, and the caller assigns a value from which pin B is built. Today OpenWire receives a registration for A, a registration for B, and at disposal a deletion for B. That is two registrations and one deletion, with A disposed and never withdrawn. What I want is register A, delete A, register B, delete B, so that each pin handed over is also taken back.

The opposite fault sits between _VCL_UnRegisterPins and __INT_Disposed. Both call OWPinDeleted unconditionally on the same field. A component whose pins are withdrawn and which is then disposed reports the same pin as deleted twice. That may well be harmless inside OpenWire, but it means neither member knows what the other has done, and that is the underlying cause of all of this: the class never records whether its pin is currently registered.

The third fault concerns the protected constructor, whose comment says it creates no pin. For such an instance __m_VCL_OutputPin is null, and __INT_Disposed passes null to OWPinDeleted and then calls Dispose on the null reference. Even if the first call tolerates null, the second throws a NullReferenceException, so base.__INT_Disposed is never reached. The finalizer calls Dispose ( false ), which probably leads to the same method, and an unhandled exception on the finalizer thread normally ends the process.

I could patch each spot separately: an OWPinDeleted call in the setter, another in default setup, a null test in disposal. That would mend the missing withdrawals but leave the double one, and it would add two more copies of a sequence that has already drifted. I prefer one flag that says whether the pin in the field is registered, and a few small private methods that are the only code to call OWPinRegister and OWPinDeleted. The members then say what they mean: register, withdraw, attach a new pin, or release the current one.

Registration stays repeatable. The header comment says the pin is registered during default setup and again by _VCL_RegisterPins, and it would be tempting to skip the second call once the flag is set. I don't do that. The repeated call may be how OpenWire learns of the pin at a later stage of loading, and nothing in this class shows that it is redundant. So __RegisterOutputPin calls OWPinRegister every time there is a pin and merely sets the flag, while __WithdrawOutputPin acts only when the flag is set. Two registrations of one pin are followed by a single deletion, which is already what a plain create, register and dispose cycle gives.

Order matters in the setter. The replacement has to be built while the old pin is still intact, because the assigned value may be the component's own current pin. Passing the new SourcePin as an argument to __AttachOutputPin guarantees that: the argument is evaluated before the method body runs, so construction comes first, then the withdrawal of the old pin, then the registration of the new one. The old pin is disposed last, as now. If construction throws, the field, the flag and the registration are all untouched.

I withdraw the old pin before registering the new one, not after. Both are named "OutputPin" and both belong to the same component, so registering first would leave two pins with the same owner and name known to OpenWire for a moment, and a deletion arriving after that could conceivably hit the wrong one if anything is looked up by name. What OWPinDeleted does to existing connections is worth checking against a wired component, although the replacement has already taken what it needs from the assigned pin by then.

The setter keeps reading the old value through this.OutputPin. The property is virtual, so a derived class could return something other than the field, and today it is that value which is disposed. Switching to the field would quietly change which object an override loses. The withdrawal, on the other hand, concerns the pin this class registered, which is the one in the field. In the ordinary case the two are the same object.

For disposal I drop the explicit Dispose call and rely on DisposeElement alone, as the setter and default setup already do to get rid of a pin. The helper must accept an empty field, since the first run of default setup hands it one today. With a null pin the new path is therefore short: the flag is false, so the withdrawal returns at once, DisposeElement has nothing to do, and the base cleanup runs. A second pass through __INT_Disposed takes the same route and no longer dereferences anything.

One existing behaviour I leave alone on purpose. If a pin is assigned after _VCL_UnRegisterPins, the replacement is registered immediately. One could argue that a withdrawn component should stay withdrawn until _VCL_RegisterPins is called, but callers may depend on the present result, and the balance does not suffer: the flag goes back to true and the new pin is withdrawn at disposal. For the old pin in that sequence the flag is already false, so it is not deleted again.

The flag is cleared before OWPinDeleted is called, so a callback that re-enters the component during withdrawal doesn't report the same pin a second time. It is set only after OWPinRegister returns, so a failed first registration isn't followed by a deletion for a pin OpenWire never accepted. The header comment and the remark on the protected constructor need a sentence each, because the pairing is now something a maintainer can rely on.

Tests should pin the sequence of OpenWire notifications, if the proxy can be observed, for four cases: assignment followed by disposal, default setup run twice, withdrawal followed by disposal, and withdrawal, re-registration and disposal. The last should show two deletions, one for each registered period. A fifth case should derive from the class through the protected constructor, call the register and unregister members, dispose the instance and confirm that no exception escapes. Assigning a component's own OutputPin back to it is worth a check as well, since it is the case most sensitive to ordering.

@@ -1,7 +1,9 @@
 /*
  * Extends MultiInput with one OpenWire source pin, exposed as OutputPin. The pin is created and
  * registered during default initialization, registered again by _VCL_RegisterPins, withdrawn by
- * _VCL_UnRegisterPins, and deleted then disposed in __INT_Disposed before the base cleans up. Each
+ * _VCL_UnRegisterPins, and released in __INT_Disposed before the base cleans up. A registered pin
+ * that leaves the component, by assignment, repeated default setup or disposal, is withdrawn from
+ * OpenWire before it is disposed, and a pin already withdrawn is not withdrawn again. Each
  * public constructor runs _VCL_InitializeDefaults, which calls the base version first, so the
  * inherited output buffer exists before the pin.
  */
@@ -29,6 +31,10 @@
 	}
 
 	OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
+	// True while the pin held in __m_VCL_OutputPin is registered with OpenWire. Only
+	// __RegisterOutputPin and __WithdrawOutputPin change it.
+	bool __m_OutputPinRegistered;
+
 	[Category("OpenWire")]
 	[Browsable(true)]
 	[Description("The output pin of the component.")]
@@ -42,25 +48,72 @@
 
 		set
 		{
-        	// The old pin stays alive until its replacement, built with the assigned pin, is
-        	// registered, and is released only then.
+        	// The replacement is built with the assigned pin while the old pin is still intact, as
+        	// both may be the same object. The old pin is then withdrawn, the replacement is
+        	// registered, and only after that is the old pin disposed.
         	OpenWire.Proxy.SourcePin LOldValue = this.OutputPin;
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin ( this, "OutputPin", value );
-			Pin.OWPinRegister ( __m_VCL_OutputPin );
+			__AttachOutputPin ( new OpenWire.Proxy.SourcePin ( this, "OutputPin", value ) );
 			VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref LOldValue );
 		}
 	}
 
+	/// <summary>
+	/// Registers the current pin with OpenWire. A repeated call registers the same pin again;
+	/// without a pin nothing happens.
+	/// </summary>
+	void __RegisterOutputPin()
+	{
+		if ( __m_VCL_OutputPin == null )
+			return;
+
+		Pin.OWPinRegister ( __m_VCL_OutputPin );
+		__m_OutputPinRegistered = true;
+	}
+
+	/// <summary>
+	/// Withdraws the current pin from OpenWire, unless it is not registered. The pin itself stays
+	/// usable and can be registered again.
+	/// </summary>
+	void __WithdrawOutputPin()
+	{
+		if ( !__m_OutputPinRegistered )
+			return;
+
+		// Cleared first, so that a nested call does not withdraw the same pin twice.
+		__m_OutputPinRegistered = false;
+		Pin.OWPinDeleted ( __m_VCL_OutputPin );
+	}
+
+	/// <summary>
+	/// Withdraws the current pin, if any, and puts a registered ANewPin in its place. Disposing the
+	/// previous pin is left to the caller.
+	/// </summary>
+	void __AttachOutputPin ( OpenWire.Proxy.SourcePin ANewPin )
+	{
+		__WithdrawOutputPin();
+		__m_VCL_OutputPin = ANewPin;
+		__RegisterOutputPin();
+	}
+
+	/// <summary>
+	/// Withdraws the current pin and then disposes it. Safe to call without a pin.
+	/// </summary>
+	void __ReleaseOutputPin()
+	{
+		__WithdrawOutputPin();
+		VclProperty.DisposeElement<OpenWire.Proxy.SourcePin> ( ref __m_VCL_OutputPin );
+	}
+
 	public override void _VCL_RegisterPins()
 	{
-		Pin.OWPinRegister ( __m_VCL_OutputPin );
+		__RegisterOutputPin();
 
 		base._VCL_RegisterPins();
 	}
 
 	public override void _VCL_UnRegisterPins()
 	{
-		Pin.OWPinDeleted ( __m_VCL_OutputPin );
+		__WithdrawOutputPin();
 
 		base._VCL_UnRegisterPins();
 	}
@@ -101,7 +154,8 @@
     
     /// <summary>
     /// This constructor creates no pin, so OutputPin stays unset unless defaults are initialized
-    /// later.
+    /// later. Until then, registering, withdrawing and releasing the output pin do nothing, and the
+    /// instance can be disposed like any other.
     /// </summary>
     protected ComplexMultiInput ( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base ( container, root, from_default )
     {
@@ -111,18 +165,17 @@
 	{
 		// Call Ancestor's initialization routines
 		base._VCL_InitializeDefaults( FormInitSection, true );
-		// Any existing pin is released first, so repeated calls leave a single fresh pin.
-		VclProperty.DisposeElement<OpenWire.Proxy.SourcePin> ( ref __m_VCL_OutputPin );
-		__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin ( this, "OutputPin" );
-		Pin.OWPinRegister ( __m_VCL_OutputPin );
+		// Any existing pin is withdrawn and disposed first, so repeated calls leave a single fresh
+		// pin, and OpenWire knows only that one.
+		__ReleaseOutputPin();
+		__AttachOutputPin ( new OpenWire.Proxy.SourcePin ( this, "OutputPin" ) );
 	}
 
 	~ComplexMultiInput() { Dispose ( false ); }
 	protected override void __INT_Disposed( bool disposing )
 	{
-		Pin.OWPinDeleted ( __m_VCL_OutputPin );
-		__m_VCL_OutputPin.Dispose();
-		VclProperty.DisposeElement<OpenWire.Proxy.SourcePin> ( ref __m_VCL_OutputPin );
+		// There may be no pin here, or one that _VCL_UnRegisterPins has already withdrawn.
+		__ReleaseOutputPin();
 		base.__INT_Disposed( disposing );
 	}
 }
